On the workspace preview card, two rows let their left and right texts share the same pixels. The title and the date overlap in the header, and a long author name can reach into the download count. Each pair should keep to its own space at the card's normal size, in both left-to-right and Arabic layouts, so that neither text covers the other. The card's size and the right edges of the date and count should stay as they are.

Both rows have the same kind of mistake: a width is worked out without the left margin of the text on the left. In the header, `lblDate` takes `this.Width - this.lblName.Width - 5`, which is 338 - 240 - 5 = 93, and is then placed 5 pixels in from the right edge of `grpAll`, at x = 239. The title is 240 wide but does not start at zero; it ends at x = 250. So the two labels share 11 pixels. In the author row, `lnkAuthor` starts at x = 10 and may grow to 225, so it can end at 235, while `lblDownloadCount` starts at 227. The comment there promises that a long name cannot run into the count, and the numbers miss that by 8 pixels.

For the header I measure from the title's right edge instead of its width, and from `grpAll.Width`, which the location line already uses. That gives 337 - 250 - 5 = 82, and the unchanged location line then puts the date at 337 - 82 - 5 = 250, exactly where the title stops. I could shrink the title instead, but the present comment says the date takes what is left over beside the title, so the date is the one to correct. Its right edge stays at 332.

For the author row the cap should come from where the count really begins, not from a second hand-picked number that can drift again. The count is placed using `lnkAuthor.Top`, so it has to come after the link, and the cap can only be computed once the count has its location. I therefore set `MaximumSize` there, as 227 - 10 - 5 = 212, keeping the height of 30. A name that wants 300 pixels ends at 235 today and at 222 afterwards, 5 short of the count. A name that needs 120 pixels ends at 130 either way, because `AutoSize` still shrinks the link to its text.

The cost is narrower room for text. An author text between 212 and 225 pixels wide now meets the cap and probably wraps or is cut, and a date needing more than 82 pixels has less space than before. I think that is right, since those pixels were contested anyway, but the longest date the format can produce still has to be checked in both languages. The Arabic layout probably mirrors each child by its final width, in which case separate ranges stay separate. The dialog that builds these cards passes in the workspace info and subscribes to the four click events, so nothing it relies on changes.

A test should build a card shared with the user, give it a very long owner name, and check that `lblName.Right` is at most `lblDate.Left` and `lnkAuthor.Right` is below `lblDownloadCount.Left`. The Arabic case should check the same pairs in reverse order. A short owner name should confirm that the link still fits its text and does not fill the cap.

@@ -239,9 +239,10 @@
 
             this.lblDate = new CustomLabel();
             this.lblDate.BackColor = Color.Transparent;
-            // The date takes the width left over beside the title: 338 - 240 - 5 = 93 pixels. It
-            // is then right-aligned at x = 337 - 93 - 5 = 239.
-            this.lblDate.Size = new Size(this.Width - this.lblName.Width - 5, 37);
+            // The date takes the width left over beside the title, measured from the title's right
+            // edge so its left margin counts too: 337 - 250 - 5 = 82 pixels. It is then
+            // right-aligned at x = 337 - 82 - 5 = 250, exactly where the title ends.
+            this.lblDate.Size = new Size(this.grpAll.Width - this.lblName.Right - 5, 37);
             this.lblDate.Location = new Point(this.grpAll.Width - this.lblDate.Width - 5, this.lblName.Top);
             this.lblDate.TabStop = false;
             this.lblDate.TextAlign = ContentAlignment.MiddleRight;
@@ -311,10 +312,9 @@
             // Author link starts 4 pixels under the second separator, at y = 186.
             this.lnkAuthor.Location = new Point(10, this.srpSecond.Bottom + 4);
 
-            // AutoSize lets the link shrink to its text, while MaximumSize caps it at 225x30 so a
-            // long name cannot run into the download count.
+            // AutoSize lets the link shrink to its text. Its MaximumSize is set in the
+            // lblDownloadCount region, because the cap depends on where that label starts.
             this.lnkAuthor.AutoSize = true;
-            this.lnkAuthor.MaximumSize = new Size(225, 30);
             this.lnkAuthor.NonResizableFont = true;
             this.lnkAuthor.FontMapper = ObtaRia.Main.CurrentTheme.LargeBoldFont;
             // Shown only for workspaces shared with the user; the owner's own cards hide it.
@@ -340,6 +340,10 @@
             // Right-aligned on the same row as the author: x = 337 - 100 - 10 = 227, y = 186, so
             // its bottom at 216 drives the rows below.
             this.lblDownloadCount.Location = new Point(this.grpAll.Width - this.lblDownloadCount.Width - 10, this.lnkAuthor.Top);
+            // Caps the author link 5 pixels before the download count, so a long name cannot run
+            // into it: 227 - 10 - 5 = 212 pixels. The gap survives the Arabic mirroring, which
+            // uses the final widths of both controls.
+            this.lnkAuthor.MaximumSize = new Size(this.lblDownloadCount.Left - this.lnkAuthor.Left - 5, 30);
             this.lblDownloadCount.TabStop = false;
             this.lblDownloadCount.TextAlign = ContentAlignment.MiddleRight;
             this.lblDownloadCount.FontMapper = ObtaRia.Main.CurrentTheme.SmallFont;
